The status filter popup is meant to offer one choice out of three, but nothing in its view model holds it to one. If "Em Linha" arrives preselected and the user then marks "Todos", both can stay marked, and OK hands both back, so the receiver cannot tell which was meant. Marking a status should unmark the others, and the page should be able to read, follow and set the current choice as a single value. Unmarking the chosen status must leave nothing chosen. OK must still return the whole list, flags included, even when nothing is chosen.

The header comment calls this a fixed status choice of three options, and the incoming key is named after a radio button list. Both describe a single choice. What the view model actually keeps is three independent EstáSelecionado flags, one per item, with no rule linking them. The word "choice" is therefore a promise that only the page's controls could be keeping.

The cause shows in the preselection. It filters the list by Id and sets EstáSelecionado to true on every match, which is fine on a freshly built list, but it is the only moment when this class touches a selection. Whatever happens to the flags between that point and OK goes unobserved. There is also no member that answers the simple question of which status is chosen now.

Take an incoming value of 2. Under the present lines "Em Linha" gets its flag. If the user then marks "Todos" and the control on the page does not clear the first one, both flags are true. OK puts ListaDeStatus under "FiltrosStatus" as it is, and the receiver, which has to read the flag on each item, finds two answers. Which one wins then depends on how it searches, probably the first match, and that is the stale one.

I want the rule in the view model, because that is the one place every path passes through: the preselection, a flag written by a binding, and OK. The centre of it is a StatusSelecionado property holding the chosen item or null. Setting it rewrites all the flags so that only that item has EstáSelecionado true, and then raises its own change notification. The flags remain what the receiver reads; they simply stop being able to disagree with each other.

The property alone is not enough, since a page that binds each row to EstáSelecionado never touches it. So the view model also listens to the items. When an item reports that EstáSelecionado changed and it is now true, that item becomes StatusSelecionado and the others are cleared. When the chosen item reports false, StatusSelecionado becomes null. With the value 2 and then "Todos" marked, the flag on "Em Linha" is cleared straight away and OK returns a single marked item.

A tidier-looking alternative is to sort the flags out only when OK is pressed. I reject it because by then the information is gone: with two flags true, nothing says which was marked last. It would also leave the popup showing two marks until it closes. Listening as the changes happen gives the order for free, and the screen shows the same state that will be handed back.

The listening depends on FiltroStatusViewModel raising PropertyChanged. It probably does, since bound rows would otherwise never show the preselection changing, but that has to be checked. I pick out the items with OfType over INotifyPropertyChanged, so the code compiles and runs either way. If the items turn out not to notify, setting StatusSelecionado still enforces the single choice, while direct writes to a flag behave as they do today.

Re-entrancy deserves care, because clearing a flag triggers the same handler again. The setter stores the new value before it touches any flag. When "Em Linha" is cleared, the handler sees an unmarked item that is no longer the chosen one and does nothing. When the chosen item is set to true, the handler assigns the value already held and the setter returns at its equality test. The recursion therefore ends after one level, whatever order the items are visited in.

A page whose radio buttons already exclude each other must not be disturbed. If the control clears the old item first, the choice passes through null and then lands on the new item. If it marks the new one first, the view model clears the old one and the control's own write finds it already false. Both orders finish in the same state, so the rule can sit underneath an existing group.

Repeated initialization is the other delicate point. The list is refilled through ReplaceRange, so the old items drop out, but a subscription on them would live on. I unsubscribe from them before the replacement and subscribe to the new ones after it. Only then do I reset StatusSelecionado to null. That order matters: resetting earlier would write to the old items' flags, and a receiver may still be holding those from a previous OK.

The setter should also refuse an item that is not in ListaDeStatus. Accepting one would clear all three flags while StatusSelecionado claimed a choice, which is precisely the kind of disagreement I am removing. Null stays allowed, since having nothing chosen is a legitimate state today. I do not block OK in that case, because the receiver may well treat an unmarked list as no filter.

The preselection then shrinks to finding the first item with the matching Id and assigning it to StatusSelecionado. For 2 the result is the same as now, "Em Linha" marked and the other two not. For 7, no item matches, FirstOrDefault gives null, StatusSelecionado is already null after the rebuild, and all three stay unselected, as the comment there already says. The Ids are distinct according to that comment's range, so taking the first match loses nothing.

Compatibility is mostly a matter of leaving things alone. The program registers PopupFiltroStatusPage with PopupFiltroStatusViewModel for navigation, and the class name stays as it is. The "FiltrosStatus" key and its value stay too. What a receiver can notice is that it no longer gets more than one marked item once the items notify. The comments at the top and beside OK need to state that guarantee. One small cost is that the returned items keep a reference to this view model through the subscription, so it lives as long as a receiver holds the list, which I accept.

Tests should pin the rule from both directions. After initializing with 2, setting EstáSelecionado on "Todos" should leave it as the only marked item and as StatusSelecionado, and assigning StatusSelecionado should move the flags the same way. Clearing the chosen flag should give null with nothing marked. Initializing twice should leave three items, and changing an item from the first round should not move the choice in the second. A value of 7 should still mark nothing.

@@ -3,12 +3,15 @@
  * repository. On initialization the list is rebuilt. The item whose Id equals the int passed under
  * "RadioButtonListStatusSelecionado" is then marked selected. OK navigates back with the whole
  * list, selection flags included, under "FiltrosStatus".
+ * At most one option is selected at a time. StatusSelecionado holds it, and the EstáSelecionado
+ * flags of the items follow it, whichever of the two the page changes.
  */
 using AutoMapper;
 using MvvmHelpers;
 using Prism.Mvvm;
 using Prism.Navigation;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +27,7 @@
 
         private ICommand okCommand;
         private ObservableRangeCollection<FiltroStatusViewModel> listaDeStatus;
+        private FiltroStatusViewModel statusSelecionado;
 
         #region Propriedades
 
@@ -46,6 +50,28 @@
                 if (Equals(listaDeStatus, value)) return;
                 listaDeStatus = value;
                 RaisePropertyChanged(nameof(ListaDeStatus));
+            }
+        }
+
+        /// <summary>
+        /// The option currently chosen, or null when none is. Setting it marks that item as
+        /// selected and clears the flag of all the others.
+        /// </summary>
+        public FiltroStatusViewModel StatusSelecionado
+        {
+            get => statusSelecionado;
+            set
+            {
+                if (Equals(statusSelecionado, value)) return;
+
+                // An item from outside the list cannot be chosen; no flag in the list would show it.
+                if (value != null && !ListaDeStatus.Contains(value)) return;
+
+                // The field changes before the flags, so that StatusPropertyChanged already sees
+                // the new choice when the flags report their changes.
+                statusSelecionado = value;
+                AtualizaSelecao();
+                RaisePropertyChanged(nameof(StatusSelecionado));
             }
         }
 
@@ -80,19 +106,14 @@
 
                 // For example, a value of 2 marks "Em Linha". An Id outside 1–3 matches nothing,
                 // and all three items stay unselected.
-                ListaDeStatus.Where(x => x.Id == FiltroStatus)
-                    .ForEach(x =>
-                    {
-                        // ForEach here is the extension from Xamarin.Forms.Internals; it runs the
-                        // action on every matching item.
-                        x.EstáSelecionado = true;
-                    });
+                StatusSelecionado = ListaDeStatus.FirstOrDefault(x => x.Id == FiltroStatus);
             }
         }
 
         private async Task NavegarParaCatalogoPage()
         {
-            // The receiver must read EstáSelecionado on each item to find the chosen status.
+            // The receiver must read EstáSelecionado on each item to find the chosen status. At most
+            // one item has it set; none has it when the user confirms without a choice.
             var parameters = new NavigationParameters
             {
                 { "FiltrosStatus", ListaDeStatus }
@@ -127,9 +148,55 @@
                 NomeStatus = "Todos"
             });
 
+            // Items of an earlier initialization no longer belong to this choice, so changes to
+            // them must not move the selection any more.
+            foreach (var item in ListaDeStatus.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged -= StatusPropertyChanged;
+            }
+
             // ReplaceRange drops the previous contents, so repeated initialization does not
             // duplicate the three options.
             ListaDeStatus.ReplaceRange(statusList);
+
+            foreach (var item in ListaDeStatus.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += StatusPropertyChanged;
+            }
+
+            // The previous choice was one of the dropped items. Clearing it only after the
+            // replacement leaves the flags of those old items as they were.
+            StatusSelecionado = null;
+        }
+
+        /// <summary>
+        /// Keeps the choice single when the page changes EstáSelecionado directly on an item.
+        /// </summary>
+        private void StatusPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(FiltroStatusViewModel.EstáSelecionado)) return;
+
+            var item = (FiltroStatusViewModel)sender;
+
+            if (item.EstáSelecionado)
+            {
+                StatusSelecionado = item;
+            }
+            else if (Equals(StatusSelecionado, item))
+            {
+                // The chosen item itself was unmarked, so nothing is chosen now.
+                StatusSelecionado = null;
+            }
+        }
+
+        private void AtualizaSelecao()
+        {
+            // ForEach here is the extension from Xamarin.Forms.Internals; it runs the action on
+            // every item. With no choice, every flag becomes false.
+            ListaDeStatus.ForEach(x =>
+            {
+                x.EstáSelecionado = Equals(x, statusSelecionado);
+            });
         }
 
         /// <summary>
